Counts, weights and the measurement of big goods rows are stored as text, and nothing ties rows to their WarehouseMngID, so every caller that needs a figure for one warehouse entry must pick out the rows and parse the strings itself. We want this data class to give a numeric total of such a column for one WarehouseMngID, and the numeric value of a single row. Blank cells count as zero, rows marked deleted are ignored, and text that is not a plain number must fail naming the row rather than skew the total. Table layout and stored values stay as they are.

The table behind this class stores nearly everything as text. The header says that every column is a string except WarehouseDate, and the SMALLPIECES_FIELD and GROSSWEIGHT_FIELD columns are indeed added with typeof(string). The comment above them already warns that "12" compared with "9" as text sorts "12" first unless the values are parsed. So the class knows about the trap but leaves every caller to deal with it alone.

The second half of the problem is grouping. The comment on the key says no relation is defined and nothing ties WarehouseMngID to another table, so there is no child collection to walk for one warehouse entry. A caller that wants the pieces or weight of one entry has to filter rows by hand, then convert. The business rules for the warehouse entry already loop over big goods rows, and arithmetic on those figures probably belongs in one place rather than in each such loop.

The obvious alternative is to make the columns decimal. I reject it, because the data access class is typed on this DataSet and probably maps its columns to stored fields, and because callers that assign or cast strings today would stop working. An added expression column has a similar risk: it would appear in the schema and in anything that enumerates columns. The built-in Sum aggregate of a DataTable does not help either, since it refuses a string column. Methods beside the schema leave the table exactly as it is.

I settle on two public members. SumQuantity takes a WarehouseMngID and a column name and returns a decimal total; GetQuantity is static and returns the decimal value of one row's cell. The second is what the first is built on, and it is also what a caller needs in order to compare or sort pieces correctly. Decimal is the right type because weights with fractions should add up without binary rounding noise.

Only some columns make sense here. I keep a private list of SmallPieces, BigPieces, GrossWeight, JinGrossWeight and Measurement, and any other name gets an ArgumentException. Without that, asking for the total of Memo or SONumber would either fail confusingly or, worse, succeed on rows whose text happens to be digits. SumQuantity checks the name before it loops, so a wrong column fails even when no row matches. Whether NoofPack is an amount or a label is not clear from its name, so I leave it out; adding it later is one line.

Take two rows with WarehouseMngID "W1" and SmallPieces "12" and "9". Today, adding the two cells with the plus operator after a cast to string gives "129", and a text comparison says "9" is the larger. With the new members SumQuantity("W1", SMALLPIECES_FIELD) gives 21, and GetQuantity gives 12 and 9, which order as numbers. A third row under "W2" does not take part.

Blank cells need a decision. A new row holds DBNull in any column nobody has set, and an input form may well store an empty string. Both mean that no amount has been entered, so both count as zero. With GrossWeight "10.5", DBNull and " 3 " on three rows of one entry the total is 13.5, because surrounding white space is allowed. A total of zero therefore does not tell a missing entry from one with no amounts, which seems acceptable for a sum.

Text that is not a number must not be treated as zero, since a total that silently omits a row looks perfectly plausible. GetQuantity throws a FormatException carrying the column, the WarehouseMngBigGoodsID and the offending text, so the row can be found. I parse with the invariant culture and do not allow thousands separators. That is deliberate: with them allowed, "1,5" would be read as 15. The price is that "1,200" is rejected too, and a loud failure is better than a wrong weight. Whether existing data contains such values still has to be checked before a screen relies on this.

Deleted rows are the other trap in a DataSet. A row that has been marked deleted but not yet accepted remains in Rows, and reading its current values throws. SumQuantity skips those rows, so a total taken between deletion and saving reflects what will be left. Duplicate WarehouseMngBigGoodsID values are accepted by the table, and I count each of those rows, because nothing here says which one would be the right one; the comment on the key should say so.

Matching of WarehouseMngID is exact string equality, and a row whose cell is DBNull never matches. A null argument throws ArgumentNullException instead of quietly returning zero. I also have to be careful about meaning: the sum adds the cell of each row as it stands and does not multiply weight by pieces. If some screen stores a weight per piece, its caller has to do that multiplication, and the summary comment states what is added.

Tests should pin the 21 and 13.5 cases, a row under another WarehouseMngID being left out, a deleted row being ignored, and "1,200" raising a FormatException whose message contains the row's id. One more should ask for Memo on an empty table and expect the ArgumentException, and another should confirm that the new members add no column. The header and the two schema comments need a few words so that a reader who learns that the values are text also learns where to get numbers.

@@ -3,10 +3,12 @@
  * public constants, for rows carrying a WarehouseMngBigGoodsID and a WarehouseMngID. The
  * parameterless constructor builds the empty schema, and the serialization constructor lets the
  * base rebuild it from the stream. Every column is a string except WarehouseDate, so counts,
- * weights and dimensions are stored as text.
+ * weights and dimensions are stored as text. GetQuantity reads a count, weight or measurement of
+ * one row as a number, and SumQuantity totals such a column for one WarehouseMngID.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -45,6 +47,22 @@
 		public const string BIGPACKTYPEID_FIELD = "BigPackTypeID";
 		public const string WAREHOUSEUNITID_FIELD = "WarehouseUnitID";
 
+		// The text columns that hold an amount and can be read as a number.
+		private static readonly string[] QuantityFields = new string[]
+		{
+			SMALLPIECES_FIELD,
+			BIGPIECES_FIELD,
+			GROSSWEIGHT_FIELD,
+			JINGROSSWEIGHT_FIELD,
+			MEASUREMENT_FIELD
+		};
+
+		// Thousands separators are left out on purpose: with them "1,5" would be read as 15.
+		private const NumberStyles QUANTITY_STYLES = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
 		/// <summary>
 		/// Does not call BuildDataTables; the base constructor restores the table, and adding it
 		/// again would throw DuplicateNameException.
@@ -57,17 +75,74 @@
 		 	BuildDataTables();
 		}
       
+		/// <summary>
+		/// Adds up one quantity column over all rows of the given WarehouseMngID. Each cell is added
+		/// as it stands, weights are not multiplied by pieces. Rows marked deleted are ignored, and
+		/// the total is zero when no row matches.
+		/// </summary>
+		public decimal SumQuantity(string warehouseMngID, string fieldName)
+		{
+			if (warehouseMngID == null)
+			{
+				throw new ArgumentNullException("warehouseMngID");
+			}
+			// Checked here as well, so that a wrong column fails even when no row matches.
+			CheckQuantityField(fieldName);
+
+			decimal total = 0m;
+			foreach (DataRow row in Tables[WAREHOUSEMNGBIGGOODS_TABLE].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState != DataRowState.Deleted && warehouseMngID.Equals(row[WAREHOUSEMNGID_FIELD]))
+				{
+					total += GetQuantity(row, fieldName);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Reads one quantity column of a row as a number. DBNull and blank text give zero; any other
+		/// text that is not a plain number with "." as decimal point throws FormatException.
+		/// </summary>
+		public static decimal GetQuantity(DataRow row, string fieldName)
+		{
+			CheckQuantityField(fieldName);
+
+			string text = row[fieldName] as string;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return 0m;
+			}
+
+			decimal quantity;
+			if (!decimal.TryParse(text, QUANTITY_STYLES, CultureInfo.InvariantCulture, out quantity))
+			{
+				throw new FormatException(fieldName + " of " + WAREHOUSEMNGBIGGOODSID_FIELD + " "
+					+ row[WAREHOUSEMNGBIGGOODSID_FIELD] + " is not a number: " + text);
+			}
+			return quantity;
+		}
+
+		private static void CheckQuantityField(string fieldName)
+		{
+			if (Array.IndexOf(QuantityFields, fieldName) < 0)
+			{
+				throw new ArgumentException("Not a quantity column: " + fieldName, "fieldName");
+			}
+		}
+
 		private void BuildDataTables()
 		{
             DataTable warehousemngbiggoodsTable = new DataTable(WAREHOUSEMNGBIGGOODS_TABLE);
 			DataColumnCollection columns = warehousemngbiggoodsTable.Columns;
 			// No key or relation is defined, so nothing ties WarehouseMngID to another table and
-			// duplicate WarehouseMngBigGoodsID values are accepted.
+			// duplicate WarehouseMngBigGoodsID values are accepted; SumQuantity counts each such row.
 			columns.Add(WAREHOUSEMNGBIGGOODSID_FIELD, typeof(string));
 			columns.Add(WAREHOUSETYPEID_FIELD, typeof(string));
 			columns.Add(WAREHOUSEMNGID_FIELD, typeof(string));
 			// SmallPieces and BigPieces are strings, so comparing "12" with "9" as text puts "12"
-			// first unless the values are parsed.
+			// first unless the values are parsed; GetQuantity returns them as numbers.
 			columns.Add(SMALLPIECES_FIELD, typeof(string));
 			columns.Add(SMALLPACKTYPEID_FIELD, typeof(string));
 			columns.Add(GROSSWEIGHT_FIELD, typeof(string));
